The interstitial side of the ads bridge cannot tell the game when an ad finishes loading or fails. The reward side has a loaded listener, but for interstitials the game has to poll hasIntAd. Add an optional listener for interstitial load status.

Today a reply with R_INT_AD_STATUS goes to onIntAdStatusChanged, which only stores the flag in intAdLoaded. The reward path works differently. onRewardAdStatusChanged stores rewardAdLoaded and also calls rewardAdLoadedCB when one is registered through setRewardAdLoadedCB. The interstitial flow has a show listener (showCB) but no load listener. A game that calls loadInterstitial therefore cannot react when the native side reports the ad as ready or as failed. It can only call hasIntAd repeatedly. The asymmetry comes from the class itself, not from the native protocol, because the status reply already carries the answer in arg1.

I will follow the pattern the class already uses for rewards. That means a private Action<bool> field, a public setter next to the other callback setters, and a null-checked call in onIntAdStatusChanged after the flag is stored. I am not changing the R_INT_AD_STATUS handling in handleCommand or the reply format, so the protocol stays as it is. I am also not copying the short-circuit that loadReward has, where the listener is answered at once when an ad is already loaded. That would change what loadInterstitial sends, and the task only asks for notification of status replies.

Storing the flag before calling the listener matters. A listener that calls hasIntAd or showInterstitial from inside the callback then sees the new state. Passing null to the setter clears the listener, just as the existing setters behave. showInterstitial still clears intAdLoaded locally without telling the listener, because only status replies should trigger it. The new listener is a new field that nothing else references, so existing callers are unaffected.

Here is one example. A reply with command R_INT_AD_STATUS and arg1 = 1 today sets intAdLoaded to true and does nothing else. With the listener registered, it also calls the listener with true. With arg1 = 0 the flag becomes false and the listener receives false. When no listener is set, both cases behave exactly as they do today. A test should check those two calls, and check that hasIntAd already returns the new value inside the callback.

@@ -35,6 +35,10 @@
 	private bool rewardAdLoaded;
 
 	private Action<bool> rewardAdLoadedCB, showCB;
+	/// <summary>
+	/// Told about every interstitial status reply, after intAdLoaded has been updated.
+	/// </summary>
+	private Action<bool> intAdLoadedCB;
 	private Action<bool, bool> showRewardCB;
 	
 	public Ads(int commId, NComm nComm) : base(commId, nComm){
@@ -50,6 +54,13 @@
 
 	public void setRewardAdShowCB(Action<bool, bool> showRewardCB){
 		this.showRewardCB = showRewardCB;
+	}
+
+	/// <summary>
+	/// Sets a listener for interstitial load status replies; pass null to remove it.
+	/// </summary>
+	public void setIntAdLoadedCB(Action<bool> cb){
+		this.intAdLoadedCB = cb;
 	}
 
 	public bool hasIntAd(){
@@ -144,6 +155,9 @@
 
 	private void onIntAdStatusChanged(bool status){
 		this.intAdLoaded = status;
+		if(intAdLoadedCB != null){
+			intAdLoadedCB(status);
+		}
 	}
 	
 	private void onRewardAdStatusChanged(bool status){
